Several rules about the instrument's ids exist only as comments. Refrigerant memory ids skip two values after slot 49, procedure ids carry their kind in the high byte except for two, and the 0x1F view ids mix several quantities. Code that needs any of this must repeat the arithmetic and remember the exceptions, so mistakes are easy. We want callers to be able to convert between refrigerant slot number and memory id, and to ask a procedure id for its kind and a view id for its quantity. The 0xC0xx description should also stop claiming only directory commands. No existing id may change.

The enums here carry more knowledge than their values show. The comment at the refrigerant ids says that slots 1 to 49 run from 0x6065 to 0x6095 and that the next two continue at 0x6098. The comment at the procedure ids maps the high byte to a kind, and the one at the view ids maps the high byte to a quantity. All of it is prose, so no code can use it without writing the rule out again.

The refrigerant gap is the clearest trap. The obvious conversion from a slot number is Refrigerant1 plus the number minus one. Slot 49 gives 0x6065 plus 0x30, which is 0x6095 and right. Slot 50 gives 0x6096, which the comment names as SetRefrigerant, and slot 51 gives 0x6097, which is NoOfRefrigerants. Both are valid ids with another meaning, so a wrong access probably does not fail in an obvious way.

I therefore want one conversion that knows the gap. Up to slot 49 it counts from Refrigerant1, and beyond that it counts from Refrigerant50. Slot 50 then gives 0x6098 and slot 51 gives 0x6099. The reverse direction uses the same two ranges, so 0x6098 comes back as 50, while 0x6096 falls between the ranges and comes back as 0.

The two directions treat bad input differently on purpose. A slot number outside 1 to 51 has no memory id at all, and returning some id anyway would recreate the problem, so it throws ArgumentOutOfRangeException. A memory id that is not a slot is an ordinary value of EEPID570, such as PrinterSetting, and asking about it is a fair question. Since slots count from 1, 0 is free to mean that it is none.

An alternative is to parse the enum by name, building "Refrigerant" plus the number. That avoids the arithmetic, but it ties a device address to the spelling of a member and turns a bad number into a parsing error. A table of 51 entries would also work, but it repeats the enum and can drift from it. Two ranges anchored on named members stay short and follow the values that already stand there.

For the procedure ids the high byte is nearly enough: 0x40 reads, 0x80 writes, 0xA0 block reads and 0xC0 commands. The exceptions are GET_PROG_CONFIG and SET_PROG_CONFIG at 0x0082 and 0x0083, whose high byte is zero. A plain mask cannot tell them apart, nor tell them from a meaningless number. I name those two first and let the mask decide the rest, so 0x0083 becomes a write and an id such as 0x0084 stays unknown.

While looking at that rule I notice that the comment describes 0xC0xx as directory commands only. The enum also gives that prefix to SET_SYNC_SETTINGS and MEM_PROT_DELETE, which are not directory operations. If the kind were called a directory command, the answer for those two would be misleading. I call it a command and correct the comment, because the new code would otherwise contradict the text above it.

The view ids have a similar shape. For 0x01, 0x03, 0x07, 0x0C, 0x17 and 0x19 the upper part settles the quantity. For 0x1F it does not: COP is 0x1F00, VirtualEvacuationPressure is 0x1F01 and VirtualDewpoint is 0x1F02. A mask alone would put all three into one group. With the three named before the mask, 0x1F01 reports pressure, 0x1F02 reports temperature and 0x1F00 reports a performance ratio. Any other 0x1F value stays unknown, since nothing says what it would be.

ViewIdent570 and ViewChannelID are separate enums, but the comment already says they partly overlap, and the same high bytes carry the same quantities in both. I give each its own overload and let the channel version pass its value on to the other. Two switches would only be two places to forget. The channel overload has to be internal, because ViewChannelID is internal and a public signature cannot expose it.

The shared value 0x0300 for Pressure and PresssureExtern does not get in the way. Nothing can recover which of the two names was meant, and I do not try. Both are pressures, so the answer to the quantity question is the same. I note that beside the existing warning, so nobody concludes that the quantity is ambiguous too.

I keep the view mask at the full 32 bits less the lowest byte. Both enums are uint, and looking only at bits 8 to 15 would make 0x00010300 pass as pressure. With the wider mask that value matches no case and is unknown, as is Invalid. Conversely, an unlisted id within a known group, for example 0x0105, does report temperature. That is a deliberate reading of the rule: it describes the group and does not certify that the instrument knows the id. The comments on the methods say so.

I do not reuse PhysVal as the result type for quantities. Its members are temperature, pressure, vacuum and weight, so it has no place for current, time or power, and its values depend on their order. Extending it to suit this would touch something that is probably exchanged with the device. A separate enum with its own unknown member leaves that alone. I also use ordinary static methods rather than extension methods, as I have not checked which language version the project builds with.

Existing code should not notice any of this. No member gets a new value, no struct layout is involved, and the new types are only additions to the namespace. What still has to be checked is that none of the new type names is already taken in the project, and whether existing callers do their own slot arithmetic that could later move over. That migration is a separate step. One upkeep duty remains: a further refrigerant slot has to be reflected in the last slot number and the upper range, so the comment at the slots says so.

Tests should pin the borders rather than the middle. For slots that means 1, 49, 50 and 51 in both directions, 0 and 52 as rejected numbers, and 0x6096 and 0x6097 as ids that are no slot. For procedures it means one id per prefix, both exceptions and SET_SYNC_SETTINGS as a command. For views it means the three 0x1F ids, Invalid, and the channel ids Pressure and PresssureExtern giving the same result. A comparison of all 51 slots with the enum members of the same number would also catch a single member renumbered by mistake.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Refrigerant1 to Refrigerant49 run without gaps from 0x6065 to 0x6095. The next two
         /// continue at 0x6098, because 0x6096 and 0x6097 are already SetRefrigerant and
-        /// NoOfRefrigerants, so the slot address cannot be worked out from the index past 49.
+        /// NoOfRefrigerants, so one offset does not serve all slots. RefrigerantSlot570 converts
+        /// between slot number and id; a further slot has to be added there as well.
         /// </summary>
         Refrigerant1  = 0x6065,
         Refrigerant2  = 0x6066,
@@ -150,6 +151,63 @@
 
     }
 
+    /// <summary>
+    /// Converts between refrigerant slot numbers, which count from 1, and the memory ids of the
+    /// slots.
+    /// </summary>
+    public static class RefrigerantSlot570
+    {
+        /// <summary>
+        /// Number of the first slot.
+        /// </summary>
+        public const int First = 1;
+
+        /// <summary>
+        /// Number of the last slot.
+        /// </summary>
+        public const int Last = 51;
+
+        // Last slot before the ids skip SetRefrigerant and NoOfRefrigerants
+        private const int LastBeforeGap = 49;
+
+        /// <summary>
+        /// Returns the memory id of a slot. Throws if there is no slot with this number.
+        /// </summary>
+        public static EEPID570 ToMemoryId(int slot)
+        {
+            if (slot < First || slot > Last)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Refrigerant slots run from " + First + " to " + Last + ".");
+            }
+
+            if (slot <= LastBeforeGap)
+            {
+                return (EEPID570)((uint)EEPID570.Refrigerant1 + (uint)(slot - First));
+            }
+
+            return (EEPID570)((uint)EEPID570.Refrigerant50 + (uint)(slot - LastBeforeGap - 1));
+        }
+
+        /// <summary>
+        /// Returns the slot number of a memory id, or 0 if the id is not a refrigerant slot.
+        /// </summary>
+        public static int FromMemoryId(EEPID570 id)
+        {
+            if (id >= EEPID570.Refrigerant1 && id <= EEPID570.Refrigerant49)
+            {
+                return (int)(id - EEPID570.Refrigerant1) + First;
+            }
+
+            if (id >= EEPID570.Refrigerant50 && id <= EEPID570.Refrigerant51)
+            {
+                return (int)(id - EEPID570.Refrigerant50) + LastBeforeGap + 1;
+            }
+
+            return 0;
+        }
+    }
+
     public enum EEPOffset : uint
     {
         /// <summary>
@@ -174,7 +232,9 @@
     {
         /// <summary>
         /// The high bits of each id go with its kind: 0x40xx for reads, 0x80xx for writes, 0xA0xx
-        /// for block reads and 0xC0xx for directory commands.
+        /// for block reads and 0xC0xx for commands. Most commands concern directories, but
+        /// SET_SYNC_SETTINGS and MEM_PROT_DELETE belong to them too. ProcKindRule570 applies this
+        /// rule.
         /// </summary>
         GET_FIRMWARE_INFO = 0x4010,    /* Firwareinformationen abfragen */
         GET_FIRMWAREBUILD = 0x4012,    /* Buildinformation anzeigen     */
@@ -216,7 +276,8 @@
         GET_PROG_STATUS   = 0x4080,
         SET_PROG_ACTION   = 0x8081,
         /// <summary>
-        /// Unlike the other ids these two have no high flag bits, 0x0082 and 0x0083.
+        /// Unlike the other ids these two have no high flag bits, 0x0082 and 0x0083, so
+        /// ProcKindRule570 lists them by name.
         /// </summary>
         GET_PROG_CONFIG   = 0x0082,	// return file transport configuration
         SET_PROG_CONFIG   = 0x0083,	// set file transport configuration
@@ -242,6 +303,47 @@
         MEM_DIR_WRITE	    = 0x80CF
 
     };
+
+    /// <summary>
+    /// Kind of a procedure id.
+    /// </summary>
+    public enum ProcKind570
+    {
+        Unknown = 0,
+        Read,
+        Write,
+        BlockRead,
+        Command
+    }
+
+    /// <summary>
+    /// Tells the kind of a procedure id.
+    /// </summary>
+    public static class ProcKindRule570
+    {
+        /// <summary>
+        /// Returns the kind of the id. Only the group of the id is looked at, so a result other
+        /// than Unknown does not mean that the instrument knows the id.
+        /// </summary>
+        public static ProcKind570 GetKind(ProcID570 id)
+        {
+            // These two carry no high flag bits
+            switch (id)
+            {
+                case ProcID570.GET_PROG_CONFIG: return ProcKind570.Read;
+                case ProcID570.SET_PROG_CONFIG: return ProcKind570.Write;
+            }
+
+            switch ((ushort)id & 0xFF00)
+            {
+                case 0x4000: return ProcKind570.Read;
+                case 0x8000: return ProcKind570.Write;
+                case 0xA000: return ProcKind570.BlockRead;
+                case 0xC000: return ProcKind570.Command;
+                default:     return ProcKind570.Unknown;
+            }
+        }
+    }
 
     internal enum ViewChannelID : uint 
 	{
@@ -255,7 +357,8 @@
 
 		/// <summary>
 		/// Pressure and PresssureExtern share 0x0300, so a value of 0x0300 converts back to the
-		/// first name only and the two cannot be told apart.
+		/// first name only and the two cannot be told apart. Both are pressures, so the quantity
+		/// is the same for either name.
 		/// </summary>
 		Pressure				= 0x0300,
         PressureVC              = 0x0314,
@@ -275,6 +378,61 @@
 		Mass					= 0x1700,
     };
 
+
+    /// <summary>
+    /// Quantity behind a ViewIdent570 or ViewChannelID value.
+    /// </summary>
+    public enum ViewQuantity570
+    {
+        Unknown = 0,
+        Temperature,
+        Pressure,
+        Current,
+        Time,
+        Mass,
+        Power,
+        PerformanceRatio               // COP
+    }
+
+    /// <summary>
+    /// Tells the quantity of a view id.
+    /// </summary>
+    public static class ViewQuantityRule570
+    {
+        /// <summary>
+        /// Returns the quantity of the id. Apart from the 0x1F ids only the group of the id is
+        /// looked at, so a result other than Unknown does not mean that the id is defined.
+        /// </summary>
+        public static ViewQuantity570 GetQuantity(ViewIdent570 id)
+        {
+            // The 0x1F group mixes several quantities
+            switch (id)
+            {
+                case ViewIdent570.COP:                       return ViewQuantity570.PerformanceRatio;
+                case ViewIdent570.VirtualEvacuationPressure: return ViewQuantity570.Pressure;
+                case ViewIdent570.VirtualDewpoint:           return ViewQuantity570.Temperature;
+            }
+
+            switch ((uint)id & 0xFFFFFF00)
+            {
+                case 0x0100: return ViewQuantity570.Temperature;
+                case 0x0300: return ViewQuantity570.Pressure;
+                case 0x0700: return ViewQuantity570.Current;
+                case 0x0C00: return ViewQuantity570.Time;
+                case 0x1700: return ViewQuantity570.Mass;
+                case 0x1900: return ViewQuantity570.Power;
+                default:     return ViewQuantity570.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity of a channel id; the groups are the same as in ViewIdent570.
+        /// </summary>
+        internal static ViewQuantity570 GetQuantity(ViewChannelID id)
+        {
+            return GetQuantity((ViewIdent570)id);
+        }
+    }
 
     #region Anything to do with instrument memory interaction
 
@@ -353,7 +511,7 @@
     /// <summary>
     /// Ids partly overlap ViewChannelID, for example 0x0100, 0x0300 and 0x1F00. The high byte gives
     /// the quantity: 0x01 for temperature, 0x03 for pressure, 0x07 for current, 0x0C for time, 0x17
-    /// for mass and 0x19 for power.
+    /// for mass and 0x19 for power. 0x1F is mixed. ViewQuantityRule570 applies this rule.
     /// </summary>
     public enum ViewIdent570 : uint
     {
@@ -406,7 +564,7 @@
 
         /// <summary>
         /// These share the 0x1F high byte with COP, so that byte alone does not identify a single
-        /// quantity.
+        /// quantity. ViewQuantityRule570 lists all three by name.
         /// </summary>
         VirtualEvacuationPressure     = 0x00001F01,
         VirtualDewpoint               = 0x00001F02
